Adding a media database whose ID is already in the collection fails but can still leave a stray row in the data set, and a refused deletion drops the entry while its row stays. A failed add or remove must leave collection and data set matching, with duplicates still rejected as an argument error, so that later saves and lookups stay consistent.

The Add overload that takes separate values calls AddMediaDatabasesRow while constructing the MediaDatabase, and only then calls Dictionary.Add. A duplicate ID is caught only by that last call, when the row is already in the table. Remove has the mirror problem: it takes the entry out of the dictionary and then calls row.Delete(). A data set can refuse a deletion, for instance through a constraint, and then the row lives on without an entry.

For Add I want the ID tested with Contains before the table is touched. The alternative is to catch the failure and take the new row out again, but that adds a row only to undo it, and anything listening to the table would see both steps. Dictionary.Add already throws ArgumentException for a duplicate key, so I throw the same type, with a message that names the ID. If the table itself enforces unique IDs, which still has to be checked, a duplicate probably surfaces today as a constraint error instead, and it becomes an ArgumentException too. For Remove, swapping the two calls is enough: the dictionary entry goes only once the row deletion has succeeded.

Take an ID 11111111-1111-1111-1111-111111111111 that is already in the collection with one row. Adding it again today, if the table accepts it, leaves two rows and one entry, followed by an ArgumentException. With the check first, the same call throws and leaves one row and one entry. If deleting that row is refused, today the row remains and Contains returns false; with the new order the exception still reaches the caller, but Contains returns true and the removal can be tried again.

Removing an unknown ID still returns silently. One small difference is that code reacting to the row deletion now finds the entry still in the collection at that moment. The check covers only IDs in this collection, so an ID held by the table alone is still left to the table. Tests should pin the row count and the surviving entry after a duplicate add, and that Contains stays true after a refused deletion.

@@ -131,10 +131,18 @@
         /// <param name="path">Media DB path</param>
         /// <param name="isDefault">Media DB as default item</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Media DB ID is already in the collection</exception>
         public MediaDatabase Add(Guid IDMediaDatabase, Guid IDRecorder, string name, string description, string path, bool isDefault)
         {
-            // The row is added to the data set before the dictionary; if the ID already exists in
-            // the dictionary, the row is still left in the table.
+            // The ID is checked before the data set is touched, so a rejected duplicate does not
+            // leave a row in the table without an entry in the dictionary.
+            if (Contains(IDMediaDatabase))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Media database '{0}' already exists", IDMediaDatabase),
+                    "IDMediaDatabase");
+            }
+
             MediaDatabase md = new MediaDatabase(_manager, _table.AddMediaDatabasesRow(DateTime.UtcNow, IDMediaDatabase.ToString(), IDRecorder.ToString(), name, description, path, isDefault));
             Dictionary.Add(md.IDMediaDatabase, md);
             return md;
@@ -150,12 +158,11 @@
             if (!Contains(IDMediaDatabase))
                 return;
 
-            // The row is taken before the dictionary entry is removed, since the lookup needs the
-            // entry.
             ConfigurationDataSet.MediaDatabasesRow row = this[IDMediaDatabase].DataRow;
-            Dictionary.Remove(IDMediaDatabase);
             // Marks the row deleted in the data set; it stays until changes are accepted.
             row.Delete();
+            // The entry is removed last, so it is kept if the data set refuses the deletion.
+            Dictionary.Remove(IDMediaDatabase);
         }
     }
 }
